Resources queued through LoadUiResBackground or LoadDelayedRes wait until something else starts the download manager. Let a caller optionally have the download started as part of the same request, so it need not depend on an unrelated later call. Existing calls must keep only queuing.

LoadUiResBackground passes its entry to InsertDownObjToLst and returns. LoadDelayedRes passes its entry to AddDownObjToLst with false and Default_Size and returns. Neither calls StartDownload, and the header comment says the start is left to a later call. That suits bulk queuing, but a caller that wants its one entry fetched soon has no way to say so here: it must reach past this class to the manager, or hope another load comes along.

I add an optional startNow parameter, false by default, to both methods, and call StartDownload after the entry is queued when it is true. Always starting would be simpler, but it would change what every present caller gets; LowDownLoad in particular feeds LoadDelayedRes one entry at a time and probably relies on deciding the start elsewhere. Sending such callers to LoadUiResource is no real answer either, because delayed entries are queued with false where the other methods pass true, and background entries go in through InsertDownObjToLst. The choice of queue and the choice of when to start are separate, so the option should leave the first alone.

With the present lines, LoadDelayedRes(info) makes one manager call, AddDownObjToLst(info, false, Default_Size), and under the new lines it still makes exactly that one. LoadDelayedRes(info, true) does not compile today; afterwards it makes the same call followed by StartDownload. LoadUiResBackground(info, true) likewise inserts first and then starts, so the new entry is already in the list when the manager is told to go.

StartDownload acts on the manager as a whole, so asking for a start may also set off entries queued earlier; the method comment should say so. Calling it while downloads are running is probably harmless, since most methods here already call it after adding, but that still has to be checked in the manager. The two comments that say these methods never start it need mending. A test should pin down that the default makes no StartDownload call, and that true makes one, after the queuing call.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that hand sDownloadInfo requests to the DownloadManager singleton, each with
  * Default_Size as the size argument. Most methods add entries and then call StartDownload.
- * LoadUiResBackground and LoadDelayedRes only queue, so the start is left to a later call.
+ * LoadUiResBackground and LoadDelayedRes only queue by default, so the start is left to a later call
+ * unless the caller passes true for startNow.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,17 @@
         ObneTra.DownloadManager.Instance.StartDownload();
     }
 
-    public static void LoadUiResBackground(ObneTra.sDownloadInfo info)
+    /// <summary>
+    /// Queues a UI resource. With startNow the manager is started as well, which may also set off
+    /// entries that were queued earlier.
+    /// </summary>
+    public static void LoadUiResBackground(ObneTra.sDownloadInfo info, bool startNow = false)
     {
         ObneTra.DownloadManager.Instance.InsertDownObjToLst(info);
+        if (startNow)
+        {
+            ObneTra.DownloadManager.Instance.StartDownload();
+        }
     }
 
     public static void LoadUiResource(ObneTra.sDownloadInfo info)
@@ -68,10 +77,14 @@
         }
     }
 
-    public static void LoadDelayedRes(ObneTra.sDownloadInfo info)
+    public static void LoadDelayedRes(ObneTra.sDownloadInfo info, bool startNow = false)
     {
-        // Passes false where the other methods pass true, and does not start the manager;
+        // Passes false where the other methods pass true, and starts the manager only on request;
         // LowDownLoad feeds this one entry at a time.
         ObneTra.DownloadManager.Instance.AddDownObjToLst(info, false, Default_Size);
+        if (startNow)
+        {
+            ObneTra.DownloadManager.Instance.StartDownload();
+        }
     }
 }
